The tween animator starts its NGUI tweens after the configured delay, but it never says when they are done. A list that staggers many items has no way to learn that an item's entrance has fully played out, so follow-up work such as enabling input or chaining the next animation has to guess with its own timers. The animator should report, once per playthrough, when all of its non-looping tweens have reached their end, and should let callers ask whether the current playthrough has finished. Looping tweens never end, so they should not be waited for.

Today the component's job stops the moment the delay has run out. `Update` adds `Time.deltaTime` to `timeSum` while `isAnimStart` is false, and once `timeSum >= delaySequence` it calls `EnableTweenAnim(true)`, which rewinds and plays each tween forward. From then on `Update` does nothing at all: the `if (!isAnimStart)` branch is skipped and there is no other branch. Nothing in the component watches what the tweens do after they start.

That is the gap. The delay is `StartDelay` times the factor given to `Init`, so each item in a staggered list finishes at a different moment. A caller that wants to know when an item has settled has to work out delay plus the longest tween duration for itself and run its own timer. The list component probably does something like this already, since it collects every `XIUITweenAnimator` under an item with `GetComponentsInChildren`.

The fact I can build on is that NGUI's `UITweener` switches itself off when a one-shot tween reaches its end: with `Style.Once`, the tweener clamps its factor, samples the final state and sets `enabled` to false. `setEnabled` turns each tween on when the animation begins. So once `isAnimStart` is true, "finished" simply means no `Once` tween among the five fields is still enabled. I can check that in the `Update` that already runs, by adding an `else` branch that is only reached after the start.

I am not going to hook into the tweeners' own finish callbacks. That would mean adding and removing delegates on five tweens that the inspector may swap or leave null, and keeping those registrations matched to enable and disable. Reading `enabled` each frame for up to five references is cheap, needs nothing beyond what the file already touches, and naturally handles null fields.

Looping and ping-pong tweens never switch themselves off, so the check considers only tweens whose `style` is `UITweener.Style.Once`. A tween counts as still playing only if it is non-null, enabled and `Once`. If every assigned tween loops, or none are assigned, nothing is left to wait for, and the notification goes out on the first `Update` after the start. That is consistent: the animator has nothing that ever ends, and a caller waiting on it should not hang forever.

The notification is a C# event taking the animator itself as its argument. Callers such as the list component deal with many animators at once, and the sender lets one handler serve them all. Next to it sits a read-only property that reports whether the current playthrough has finished, for callers that would rather poll. Both are backed by one new private flag, `isFinishNotified`.

The flag has to be cleared wherever a new playthrough begins. `OnEnable` resets `timeSum` and `isAnimStart` directly rather than going through `EnableTweenAnim`, so it needs its own reset. `EnableTweenAnim` also clears it, because callers can call it with `true` to replay on demand, and a replay should report again. When `EnableTweenAnim(false)` runs from `OnDisable`, clearing the flag is harmless, because `isAnimStart` is false and the new branch cannot run. In `Update` I set the flag before raising the event. A handler that calls `EnableTweenAnim(true)` then leaves the flag cleared, so the replay gets its own notification instead of being swallowed.

`GoFinish` is unchanged. It only calls `Sample(1, true)` on each tween, which draws the end state but does not switch the tweener off, so it raises nothing by itself. The notification still comes when the tweens disable themselves. Its existing comment about `isAnimStart` stays true, so I leave it as is. The file's header comment does need an extra sentence describing the notification and the rule about looping tweens.

Here is an example with `StartDelay` 0.1 and `Init(3)`, so `delaySequence` is 0.3, and a single `TweenAlpha` of duration 0.5 with `Style.Once`. Under the present code the tween starts on the first frame where `timeSum` reaches 0.3, switches itself off around 0.8 seconds, and nobody hears of it. Under the new code the first `Update` after the tween disables itself sees `isAnimStart` true, `isFinishNotified` false and no playing `Once` tween, so it sets the flag, the property turns true and the event fires once. Later frames skip the branch because the flag is set. If the same animator also has a looping `TweenRotation`, the result is the same: the rotation keeps spinning and is ignored.

Callers that never subscribe see no difference. Delay, restart and rewind behaviour are all untouched, and adding the component in tests still works. The event is null-checked before it is raised.

A test should pin down several things. With a `Once` tween, the event fires exactly once, only after the tween has disabled itself, and the property goes from false to true at the same time. A looping-only animator reports right after the start. Disabling and re-enabling the GameObject clears the property and produces a second notification. A handler that calls `EnableTweenAnim(true)` also gets a second notification after the replay finishes.

@@ -3,6 +3,9 @@
  * from the beginning. The delay is StartDelay times the factor given to Init; for example
  * StartDelay 0.1 and factor 3 start the tweens after 0.3 seconds. Enabling resets the timer, and
  * disabling stops the tweens.
+ * After the tweens have started, the animator raises AnimFinished once per playthrough when every
+ * non-looping tween has played to its end and switched itself off; IsAnimFinished reports the same.
+ * Looping and ping-pong tweens never end, so they are not waited for.
  */
 using UnityEngine;
 
@@ -23,6 +26,17 @@
         private float timeSum;
         // Animator是否已經開始, 如果已經開始的就不需要再次設定為開始
         private bool isAnimStart = false;
+        // Whether the finished notification for the current playthrough has already been sent
+        private bool isFinishNotified = false;
+
+        // Raised once when every Once-style tween has played to its end; the argument is the sender
+        public event System.Action<XIUITweenAnimator> AnimFinished;
+
+        // True once the current playthrough has finished, until the tweens are started again
+        public bool IsAnimFinished
+        {
+            get { return isFinishNotified; }
+        }
 
         public void Init(float delay_factor)
         {
@@ -41,11 +55,21 @@
                     EnableTweenAnim(true);
                 }
             }
+            else if (!isFinishNotified && !isAnyTweenPlaying())
+            {
+                // Set the flag first so a handler that replays the tweens gets a fresh notification.
+                isFinishNotified = true;
+                if (AnimFinished != null)
+                {
+                    AnimFinished(this);
+                }
+            }
         }
 
         public void EnableTweenAnim(bool val)
         {
             isAnimStart = val;
+            isFinishNotified = false;
             setEnabled(PositionAnimator, val);
             setEnabled(ColorAnimator, val);
             setEnabled(ScaleAnimator, val);
@@ -67,6 +91,7 @@
         public void OnEnable()
         {
             timeSum = 0;
+            isFinishNotified = false;
             isAnimStart = false;
         }
 
@@ -96,5 +121,20 @@
                 tween.Sample(factor, isFinished);
             }
         }
+
+        private bool isAnyTweenPlaying()
+        {
+            return isPlaying(PositionAnimator)
+                || isPlaying(ColorAnimator)
+                || isPlaying(ScaleAnimator)
+                || isPlaying(RotateAnimator)
+                || isPlaying(AlphaAnimator);
+        }
+
+        private static bool isPlaying(UITweener tween)
+        {
+            // A Once tween switches itself off at its end; looping styles never do, so they are skipped.
+            return tween != null && tween.enabled && tween.style == UITweener.Style.Once;
+        }
     }
 }
